The goal screen always waits a fixed number of seconds, the serialized time of 6 by default, before it freezes the game and shows the title and next buttons. The wait does not follow the goal timeline. If a designer lengthens or shortens the cutscene, the buttons cut in before the movie ends or leave a dead pause after it, unless someone retunes the number by hand. I want an opt-in inspector setting that makes the buttons appear when the assigned timeline finishes, with an optional extra margin. The fixed wait stays the default, so existing stages behave as before.

The goal sequence can start in three ways: the first Update while the object is active, the pinos object entering the trigger, or a StartGoal call. Each path plays the PlayableDirector, stops the player in its own way, and schedules buttonIndicate with Invoke after `time` seconds. buttonIndicate then sets Time.timeScale to 0, frees the cursor and shows the two buttons. The wait is a float field with a default of 6.0. It has no connection to the timeline the director actually plays, so the delay and the movie drift apart whenever either one changes.

The most direct fix is to let the director supply the wait. PlayableDirector exposes duration and time, both as doubles. After Play(), time is probably at the director's initial time, so duration minus time is the part of the movie still to run. That value is more correct than duration on its own, because a director may start partway in. I clamp the result at zero so that a director already past its end never produces a negative Invoke delay. I add a small margin field on top, since designers often want the last frame to hold briefly before the menu covers it.

This has to be opt-in. Stage.cs builds this component in code and creates a bare PlayableDirector with AddComponent, so that director has no playableAsset. Its duration would be meaningless there. I therefore fall back to `time` both when the new flag is off and when the director has no asset assigned. The flag defaults to false, so every existing scene and the stage builder keep the fixed 6-second wait. The test that counts one "timeline Play ProtoGoalMovie" is unaffected, because no Play call moves or multiplies.

I considered computing the delay once in Start and storing it. StartGoal can run before Start, and its own null check on pState says as much. The director's time is also only settled once Play() has been called. For both reasons the value is computed at the moment of scheduling, right after each Play(). All three Invoke sites call one private helper, GetButtonDelay, so the rule lives in one place and the three entry points cannot disagree. I did consider a coroutine that polls the director's state instead, but Invoke already fits the existing flow and cancellation story, and replacing it would touch far more than this feature needs.

Timing units need care. Invoke counts scaled time. The comment in Update already notes that timeScale is still above zero at that point, so a timeline on the default game-time update mode advances at the same rate and the delay lines up. I update that comment to refer to the helper instead of `time`. I also update the header comment, which currently promises the buttons after `time` seconds, so it describes the alternative as well.

Example values. Take time = 6, a timeline asset 9.5 seconds long, director time 0 after Play, waitForMovieEnd on and movieEndMargin 0.5. Today the buttons appear after 6 seconds, with 3.5 seconds of movie still playing underneath, and then timeScale 0 freezes the movie mid-shot. With the change the delay is max(0, 9.5 − 0) + 0.5 = 10.0 seconds. With the flag off, or with a director that has no asset (as in Stage.cs), the helper returns 6 and nothing changes. If the director started at an initial time of 2, the delay becomes 7.5 + 0.5 = 8.0.

The margin is added after the clamp, so a negative margin could still shorten the wait. That is a designer choice. Even if the sum drops below zero, Invoke with a negative delay probably just fires on the next frame, which is harmless. OnTriggerEnter still has no isPlay guard, so it can schedule buttonIndicate twice. That is an existing trait this feature neither fixes nor worsens, and it stays out of scope.

A test should pin down three things. With waitForMovieEnd false the scheduled delay equals `time`. With it true but no playableAsset it still equals `time`. With an asset of known duration it equals the remaining duration plus the margin, clamped at zero before the margin is added. The existing single-Play count should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the goal cutscene on a PlayableDirector, locks the player's state and movement, plays a
- * sound at the player, and after time seconds freezes the game and shows the title and next
+ * sound at the player, and after time seconds (or, when waitForMovieEnd is set, the movie's
+ * remaining length plus movieEndMargin) freezes the game and shows the title and next
  * buttons. The sequence can start from the first Update, from the pinos object entering this
  * trigger, or from a StartGoal call. The buttons call Title or Goal, which play a select sound and
  * load a scene; Goal only pauses the movie when isGoNext is false.
@@ -47,6 +48,13 @@
 
 	[SerializeField]
 	private float time = 6.0f;
+	// trueならtimeの代わりにムービーの残り時間を待ってからボタンを出す
+	// (PlayableAssetが無い場合はtimeを使う)
+	[SerializeField]
+	private bool waitForMovieEnd = false;
+	// ムービー終了からボタンを出すまでの余白(秒)
+	[SerializeField]
+	private float movieEndMargin = 0f;
 
 	// 各ボタンオブジェクト
 	public GameObject titleButton;
@@ -94,9 +102,9 @@
 			atomSource = soundMgr.GetCreatedPfCASource(pinos.transform.position, 62);
 			atomSource.Play();
 
-			// Invoke counts scaled time, so buttonIndicate arrives time seconds later while
-			// timeScale is still above zero.
-			Invoke("buttonIndicate" , time);
+			// Invoke counts scaled time, so buttonIndicate arrives GetButtonDelay() seconds later
+			// while timeScale is still above zero.
+			Invoke("buttonIndicate" , GetButtonDelay());
 		}
 	}
 
@@ -106,7 +114,7 @@
 		{
 			playableDirector.Play();		//再生
 			pinos.GetComponent<PMover>().enabled = false;
-			Invoke("buttonIndicate" ,time);
+			Invoke("buttonIndicate" ,GetButtonDelay());
 		}
 	}
 
@@ -134,8 +142,22 @@
 		atomSource = soundMgr.GetCreatedPfCASource(pinos.transform.position, 62);
 		atomSource.Play();
 
-		Invoke("buttonIndicate", time);
-
+		Invoke("buttonIndicate", GetButtonDelay());
+
+	}
+
+	// ボタンを出すまでの待ち時間
+	// Play()の直後に呼び、ムービーの残り時間から計算する
+	private float GetButtonDelay()
+	{
+		if (!waitForMovieEnd || playableDirector.playableAsset == null)
+		{
+			return time;
+		}
+
+		// 現在の再生位置から最後までの残り時間
+		float remaining = (float)(playableDirector.duration - playableDirector.time);
+		return Mathf.Max(0f, remaining) + movieEndMargin;
 	}
 
 	// ゴールのボタンに設けられたメソッド
